The filter badge on the service history list can end up in the wrong spot. If the filter button has no size yet when the badge is attached, the badge keeps that empty position after the button appears. It should sit on the button's corner whenever the button is shown, so users can trust the indicator.

Today the badge is created and attached once, in a callback that runs 1000 ms after the view is initialised. Attaching computes the badge's bounds from the size the anchor has at that moment, and nothing here computes them again. The fixed delay is a guess that the button has been laid out by then. The guess fails if the button sits in a hidden part of the screen while records load slowly or the list is empty, which is probably possible here but still has to be checked against the header's visibility handling.

Take a button that becomes 96 by 96 pixels only after two seconds. Under the present code the badge is attached against a 0 by 0 button, so its position is worked out around a right edge of 0, and it stays near the left corner once the button appears. With the change, the first real layout goes from 0 by 0 to 96 by 96, the bounds are recomputed, and the badge moves to the right edge at 96. If the button is already 96 by 96 when the callback runs, attaching gives the right position and later layouts of the same size do nothing.

A longer delay would only move the guess, and it would also keep the badge away longer on fast loads. Following the button's own layout ties the position to what it really depends on. I keep the existing delay and creation order, so the moment the badge first appears and its initial visibility from hasFilter are the same as now. BadgeUtils already offers the bounds calculation, so the handler needs no arithmetic of its own for the position.

The badge is drawn relative to the button, so a button that merely moves needs no refresh; only a change of width or height matters. The subscription comes after the attach, which means the handler always has a badge to work with. A test should pin down a button first laid out after the callback, one that is resized later, and one laid out beforehand.

@@ -154,6 +154,9 @@
                 badgeDrawable = BadgeDrawable.Create(filterImageButton.Context);
                 badgeDrawable.SetVisible(hasFilter);
                 BadgeUtils.AttachBadgeDrawable(badgeDrawable, filterImageButton);
+
+                // The button may still have no size here, so the badge follows its later layouts.
+                filterImageButton.LayoutChange += OnFilterButtonLayoutChange;
             }, 1000);
         }
 
@@ -233,6 +236,18 @@
             toolbarTitleTextView = View.FindViewById<TextView>(Resource.Id.myItemLIstTitleTextView);
         }
 
+        private void OnFilterButtonLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The badge is positioned relative to the button, so only a change of size matters.
+            var widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            var heightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+
+            if (widthChanged || heightChanged)
+            {
+                BadgeUtils.SetBadgeDrawableBounds(badgeDrawable, filterImageButton, null);
+            }
+        }
+
         private void InitEmptyView()
         {
             emptyView = View.FindViewById<ConstraintLayout>(Resource.Id.noMyItemsLoadedView);
